When an enumerated property is transferred, the target receives only the chosen values. The enumeration it references is read and can be looked up, but its name, its permitted values and its unit never arrive, so a chosen number can lose its unit and nobody can see what else could have been picked. Please have an enumerated property also deliver those three things, after the values it already sends and before the property ends. Callers should also be able to read the unit directly from the property. Properties without a resolvable enumeration should deliver the same data as today.

The enumerated property holds two things of its own: the list of chosen values and an id pointing at an enumeration entity. Its transfer walks the chosen values, sends each one under "EnumerationValues", and then goes straight to PropertyEnd when nestingProperty is 0. The id plays no part in that. GetEnumerationReference already turns it into an IfcPropertyEnumeration, so the information is one lookup away, but the transfer never makes that lookup.

What gets lost is not decorative. The enumeration is a named list of allowed values with an optional unit. If the chosen value is a bare number, the enumeration is the place where its unit is stated, because the property's record has no unit attribute. A target that receives 30 without knowing whether it means minutes or millimetres has received something it cannot safely use.

Take a property whose record is IFCPROPERTYENUMERATEDVALUE('Status',$,(IFCLABEL('New')),#12), where #12 is IFCPROPERTYENUMERATION('PEnum_Status',(IFCLABEL('New'),IFCLABEL('Existing'),IFCLABEL('Demolish')),$). Today the part of the transfer that belongs to this class sends one item, New under "EnumerationValues", and the property ends. With the new behaviour that same item goes first, followed by PEnum_Status under "EnumerationName" and then New, Existing and Demolish under "AllowedValues". The unit is unset there, so a null is handed over for "Unit".

A second case shows the unit. If the chosen value is 30 and the referenced enumeration allows 30, 60 and 90 with a unit, today only 30 is sent. Afterwards the target gets 30, the enumeration's name, the three allowed values, and finally the unit under "Unit". The first item and its name are unchanged, so a target that only cares about the chosen values can go on reading those.

I could put all of this into the property's own transfer, reaching through the enumeration's public accessors. I prefer that the enumeration sends its own name and list through a small method, TransferToProperty, since it owns those fields and already knows that its list may be missing. The property then only decides whether there is an enumeration and when its contents go out.

The other candidate is to give the enumeration a full transfer override that opens and closes an entity of its own. That would change the shape of what the target receives, producing a separate object where the need is for extra data on the property. It would also leave the target to match the two up again. Sending the contents while the property is open keeps them attached to the value they describe, so TransferToProperty deliberately calls neither a begin nor an end.

For the unit I want an accessor on the property, not just a transfer call. Code that reads a property directly has the same question as the target: what unit is this in? The accessor resolves the enumeration and returns its Unit, or null if there is none to ask. The transfer uses the same accessor, so the two answers cannot drift apart. This does mean the enumeration is looked up twice during one transfer; that is probably a cheap lookup by database id, and I would rather accept it than store a resolved copy in the entity.

Three situations lead to no enumeration. The reference may be absent, in which case GetEnumerationReference returns null without a lookup. The id may point at an entity of another kind, in which case the cast gives null. The id may also match nothing, where GetEntity probably returns null, though that should be checked. In each of these the name and allowed values are skipped, and Unit is null.

That leaves the call for "Unit" with a null argument. The unit is optional in the enumeration, so this is an ordinary case and not a rare one. SelectTransferData is probably already tolerant of unset optional selects, because other properties carry optional units too, but I have to confirm that it sends nothing for a null. The same holds for TypeTransferData if a malformed enumeration has no name.

The enumeration's list can also be null when no list was read, so the loop over the allowed values has the same guard as the loop over the chosen ones. An enumeration with a name and no list then still delivers its name. I do not compare the chosen values with the allowed ones: a value outside the list is passed on as it stands, and the target now has what it needs to judge that itself.

Order matters to whoever reads the stream. The chosen values stay first, the enumeration's name and allowed values follow, and the unit closes the sequence. Everything sits ahead of the nestingProperty check that ends the property, so nothing arrives after PropertyEnd. Reusing "EnumerationValues" for the permitted list would be a mistake, since the target could not tell a chosen value from one that was merely available; hence a distinct name. The comments at the top of the file and on both classes also need a sentence, so that the division of labour between property and enumeration is clear.

A test should use a recording transfer target and pin the exact sequence for the Status example: one "EnumerationValues", one "EnumerationName", three "AllowedValues", then the end of the property. A second one should give the enumeration a unit and check both that "Unit" arrives last and that the accessor returns the enumeration's own unit. A third should leave the reference unset and check that only the chosen values are delivered and the accessor is null. A reference to an entity of the wrong kind belongs beside it, with the same expected result.

@@ -7,7 +7,9 @@
  * outermost override, where the counter is 0: reading the last attribute with a closing-paren
  * delimiter, printing the closing paren, and beginning or ending an entity or property. Property
  * subclasses use ts.nestingProperty and PropertyBegin/PropertyEnd, gated by ts.TransferProperty(),
- * instead of EntityBegin/EntityEnd.
+ * instead of EntityBegin/EntityEnd. An enumerated property also sends the name, allowed values
+ * and unit of the enumeration it references, between its own PropertyBegin and PropertyEnd,
+ * because the enumeration does not open a property or entity for them itself.
  */
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Core;
@@ -674,7 +676,8 @@
 {
     /// <summary>
     /// A simple property whose values are a required list of selects plus an optional reference to
-    /// an enumeration entity.
+    /// an enumeration entity. The values allowed and their unit are stated by that entity, so they
+    /// are looked up there when the property is transferred.
     /// </summary>
     public class IfcPropertyEnumeratedValue : IfcSimpleProperty
 	{
@@ -712,6 +715,21 @@
 			if (enumerationReference != null)
 				return ifcDB.GetEntity(enumerationReference.DbId) as IfcPropertyEnumeration;
 			return null;
+		}
+
+		/// <summary>
+		/// The unit of the referenced enumeration, because this record has no unit attribute of
+		/// its own. Null when there is no such enumeration or when it gives no unit.
+		/// </summary>
+		public IfcUnit Unit
+		{
+			get
+			{
+				IfcPropertyEnumeration enumeration = GetEnumerationReference();
+				if (enumeration != null)
+					return enumeration.Unit;
+				return null;
+			}
 		}
 
 		public override void ReadStep(IfcReadStruct rs)
@@ -760,6 +778,15 @@
 			if (enumerationValues != null)
 				foreach (IfcValue actual in EnumerationValues)
 					IfcBase.SelectTransferData(ts, actual, "EnumerationValues");
+
+			// The enumeration is a separate entity, so its contents are sent here, while this
+			// property is still open. Without a resolvable reference there is nothing to add.
+			IfcPropertyEnumeration enumeration = GetEnumerationReference();
+			if (enumeration != null)
+				enumeration.TransferToProperty(ts);
+			// The unit comes last and applies to the chosen and the allowed values alike.
+			IfcBase.SelectTransferData(ts, Unit, "Unit");
+
 			if (ts.nestingProperty == 0)
 				ts.PropertyEnd();
 		}
@@ -773,7 +800,8 @@
 {
     /// <summary>
     /// Holds a named list of allowed values and an optional unit, read with no base attributes
-    /// before them.
+    /// before them. An enumerated property that references it sends these along with its own
+    /// values.
     /// </summary>
     public class IfcPropertyEnumeration : IfcEntity
 	{
@@ -840,6 +868,22 @@
 			// The unit is the last attribute and is wrapped in IfcUnit only when one was read.
 			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out corrVal))
 				unit = new IfcUnit(corrVal);
+		}
+
+		/// <summary>
+		/// Adds the name and the allowed values to the property that the caller has open on ts. The
+		/// unit is left to the property, which sends it after these.
+		/// </summary>
+		public void TransferToProperty(IfcTransfer ts)
+		{
+			// Nothing is begun or ended here, so the data stays attached to the open property.
+			IfcBase.TypeTransferData(ts, name, "EnumerationName");
+
+			// The allowed values get a name of their own, so that the target can tell them from the
+			// values chosen in the property. The list is null when none was read.
+			if (enumerationValues != null)
+				foreach (IfcValue actual in EnumerationValues)
+					IfcBase.SelectTransferData(ts, actual, "AllowedValues");
 		}
 
 
